The scrub bar gives no hint of where a click will land. The only time text is the current and total time of playback, so in a long video a viewer has to click, see where the video ends up, and click again. While the mouse or a hand pointer rests on the bar, an optional label should show the time that a click there would seek to, placed at that spot and in the same time format as the existing label. It should disappear when nothing points at the bar or no video is open. Timelines without such a label must behave as they do today.

The timeline knows where the user is pointing only at the moment of a click. OnPointerClick picks a ray, tests it against the bar and goes straight on to SetPercentage, all in one method. Between clicks, Update writes the slider value and the current/total text, and neither depends on the pointer. So the information a viewer wants before clicking is never worked out until it is too late to be useful.

The pointing logic itself is sound and already handles both platforms: the mouse ray through the current camera on desktop, and the right hand and then the left in VR. What stops me from reusing it is that each branch ends in its own SetPercentage call, with a shared error log after both. If I called any of it every frame, hovering would seek the video. The first step is therefore to separate finding the pointed fraction from acting on it.

I make the body of OnPointerClick into a method that returns whether something points at the bar and hands out the fraction. OnPointerClick then becomes a short decision: seek on a hit, log on a miss. The error text stays exactly "Hand pointer not found", and it still appears on desktop as well as in VR, because a miss on either platform reaches the same else branch. The hover path must never log, since missing the bar is the normal state on most frames.

The alternative is a second, hover-only raycast beside the click code. I reject it because the preview is a promise about the click. If the two ever differ in which hand wins, the label shows one time and the click goes to another. The present code prefers the right hand and casts the left one only when the right misses. With one shared method, the preview inherits that order, including the case where both hands point at the bar.

The lookup of the hands needs care. Today it runs on a VR click while a cached pointer is still null, which is cheap because clicks are rare. Run from Update, the same condition would search for a missing hand on every frame, and someone using a single controller would pay for that for the whole session. So the shared method takes a flag that says whether it may look for hands. A click always passes true, which keeps its behaviour, and the hover passes true at most once per second.

I considered leaving the lookup to clicks alone and letting the hover use only what is cached. That is simpler, but in VR the preview would then stay dark until the first click, and the first click is precisely the one the preview should help with. A one-second interval means the label can appear slightly late after a controller turns up, which I accept. I use unscaled time so that a paused game still finds the hands.

The label is an optional serialized field. The VideoControls example builds its timeline with only a slider, a time label and a video, and a test adds the component to a bare object with no fields set at all. Both have to keep working, so the hover update returns at once when no label is assigned. Those timelines do no extra raycasts and no extra lookups.

When a label is assigned, there are still frames with nothing to preview. The media may not be open, or its length may not be positive, and then a time would be meaningless. On desktop the current camera could probably be missing for a moment, for example during a scene change. A click can live with that risk as it does now, but a method that runs every frame should not throw, so I check the camera before asking for a ray. In all these cases the label is hidden.

The text needs the same rules as the existing label. At present Update decides on hours from the video's length and writes two different interpolated strings. I move that choice into one small formatter that turns seconds into text, and both labels use it. For the existing label nothing changes: 125 seconds into a 600-second video reads 02:05/10:00 before and after. The hour decision stays tied to the length of the video and not to the time being shown, so the two labels always have the same shape.

Take that same 600-second video and a pointer a quarter of the way along the bar. Under the present lines nothing on screen changes until the click. Under the new ones the hover label reads 02:30, because 600 times 0.25 is 150 seconds, while the main label still reads 02:05/10:00. For a 7200-second video the same spot is 1800 seconds and reads 00:30:00, with hours, matching the main label beside it.

The label also has to sit where the pointer is. I convert its position into the bar's local space, replace only x, and convert back, so whoever lays out the scene keeps control of the height and depth. The new x is the fraction minus one half, times the width: on a bar 200 wide, 0.25 gives -50. This assumes the fraction is measured across a rect centred on the transform, which has to agree with the collision checks. Working in the bar's space means the label can hang under any parent, including a rotated canvas in VR.

A collider can be a little larger than the bar, so a hit might give a fraction such as 1.02. For the preview I clamp it to the range 0 to 1, which makes that hit read 10:00 in the 600-second video and keeps the label from drifting off the end. I leave the click's own value alone, because changing where clicks seek is a different question.

Hiding is done through the text component's enabled flag and not by deactivating its object. The label may well be a child of the timeline, and changing the active state of a child while its parent is being deactivated is something Unity complains about. I need a hide at exactly that moment: once the component is disabled, Update no longer runs, and a label hanging elsewhere would stay frozen on screen. OnDisable takes care of it.

Tests should pin down that hovering never changes SeekTime and never raises Clicked, that the label shows 02:30 for the example above and goes away when the pointer leaves, the media closes or the component is disabled, and that a timeline with no label still runs. One thing still has to be checked by hand in VR: the hand lookup was probably written for the moment of a click, when controllers are certainly ready, and the hover may now ask for them earlier. I call the hover step last in Update, so the slider and main label are already up to date if that lookup ever fails.

@@ -4,6 +4,8 @@
  * spot. OnPointerClick raycasts from the mouse on desktop, or from a hand pointer in VR, and only
  * a hit on this object's own collider counts. The hit's local x becomes a 0..1 fraction, which
  * SetPercentage writes to the slider and turns into a seek time before raising Clicked.
+ * When a hover label is assigned, Update also shows in it the time that a click at the pointed
+ * spot would seek to, and hides it while nothing points at the bar.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,24 @@
 
         [SerializeField] private Slider _slider;
         [SerializeField] private TextMeshProUGUI _timeLabel;
+        /// <summary>
+        /// Optional; previews the time under the pointer and follows it along the bar. Without it no
+        /// hover raycasts are made.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _hoverLabel;
         [SerializeField] public EvvavoVideoBase EvvavoVideoBase;
         private RectTransform _rect;
         /// <summary>
-        /// Hand pointer origins are found lazily on a VR click and cached; while one is still null,
-        /// the lookup is retried on later clicks.
+        /// Hand pointer origins are found lazily and cached. While one is still null, every VR click
+        /// retries the lookup, and the hover preview retries it at most once per
+        /// HandLookupInterval.
         /// </summary>
         private Transform _leftHandPointer;
         private Transform _rightHandPointer;
+
+        // Seconds between hand lookups made by the hover preview, which runs every frame.
+        private const float HandLookupInterval = 1f;
+        private float _nextHandLookupTime;
 
         public UnityEngine.Events.UnityEvent Clicked;
 
@@ -42,30 +54,47 @@
             gameObject.layer = LayerMask.NameToLayer("UI");
         }
 
+        private void OnDisable()
+        {
+            // Update stops with the component, so a label shown at this moment would stay on.
+            HideHoverLabel();
+        }
+
         public void OnPointerClick()
         {
-            var hitFound = false;
-            float percentage = 0;
+            if (TryGetPointedPercentage(true, out var percentage))
+            {
+                SetPercentage(percentage);
+            }
+            else
+            {
+                // Logged whenever no ray hit this timeline, on desktop as well as in VR.
+                Debug.LogError("Hand pointer not found");
+            }
+        }
+
+        /// <summary>
+        /// Finds the spot on the bar under the mouse or a hand pointer. Clicks and the hover preview
+        /// share it, so the preview shows the spot that a click would use.
+        /// </summary>
+        private bool TryGetPointedPercentage(bool lookUpHands, out float percentage)
+        {
+            percentage = 0;
 
             if (ProjectData.PlatformMode == PlatformMode.Desktop)
             {
                 var ray = CameraManager.CurrentCamera.ScreenPointToRay(Input.mousePosition);
-                hitFound = CheckCollisionWithPointerDesktop(ray, out percentage);
-                
-                if (hitFound)
-                {
-                    SetPercentage(percentage); 
-                }
+                return CheckCollisionWithPointerDesktop(ray, out percentage);
             }
             else
             {
                 //Check right hand
-                if (_rightHandPointer == null && TryGetVRPointer(false, out var rightHandPointer))
+                if (lookUpHands && _rightHandPointer == null && TryGetVRPointer(false, out var rightHandPointer))
                 {
                     _rightHandPointer = rightHandPointer._pointerOrigin.transform;
                 }
 
-                if (_leftHandPointer == null && TryGetVRPointer(true, out var leftHandPointer))
+                if (lookUpHands && _leftHandPointer == null && TryGetVRPointer(true, out var leftHandPointer))
                 {
                     _leftHandPointer = leftHandPointer._pointerOrigin.transform;
                 }
@@ -75,18 +104,7 @@
                 var foundRight = _rightHandPointer != null && CheckCollisionWithPointerVR(_rightHandPointer, out percentage);
                 var foundLeft = !foundRight && _leftHandPointer != null && CheckCollisionWithPointerVR(_leftHandPointer, out percentage);
 
-                hitFound = foundRight || foundLeft;
-
-                if (hitFound)
-                {
-                    SetPercentage(percentage); 
-                }
-            }
-
-            if(!hitFound)
-            {
-                // Logged whenever no ray hit this timeline, on desktop as well as in VR.
-                Debug.LogError("Hand pointer not found");
+                return foundRight || foundLeft;
             }
         }
         
@@ -122,18 +140,64 @@
             
             // Hours are shown only for videos of at least 3600 seconds; e.g. 125 s into a
             // 600-second video reads 02:05/10:00.
-            var isLongerThanHour = EvvavoVideoBase.Length >= 3600d;
-            var currentTime = TimeSpan.FromSeconds(EvvavoVideoBase.CurrentTime);
-            var fullDuration = TimeSpan.FromSeconds(EvvavoVideoBase.Length);
-            
-            if (isLongerThanHour)
-            {
-                _timeLabel.text = $"{currentTime:hh\\:mm\\:ss}/{fullDuration:hh\\:mm\\:ss}";    
-            }
-            else
-            {
-                _timeLabel.text = $"{currentTime:mm\\:ss}/{fullDuration:mm\\:ss}";
-            }
+            _timeLabel.text = $"{FormatTime(EvvavoVideoBase.CurrentTime)}/{FormatTime(EvvavoVideoBase.Length)}";
+
+            UpdateHoverLabel();
+        }
+
+        private void UpdateHoverLabel()
+        {
+            if (_hoverLabel == null)
+            {
+                return;
+            }
+
+            // Nothing can be previewed without a positive length, nor on desktop without a camera.
+            var hasRaySource = ProjectData.PlatformMode != PlatformMode.Desktop || CameraManager.CurrentCamera != null;
+            if (!hasRaySource || !EvvavoVideoBase.MediaOpened || EvvavoVideoBase.Length <= 0)
+            {
+                HideHoverLabel();
+                return;
+            }
+
+            var lookUpHands = Time.unscaledTime >= _nextHandLookupTime;
+            if (lookUpHands)
+            {
+                _nextHandLookupTime = Time.unscaledTime + HandLookupInterval;
+            }
+
+            if (!TryGetPointedPercentage(lookUpHands, out var percentage))
+            {
+                HideHoverLabel();
+                return;
+            }
+
+            // The collider can reach past the rect, so the preview is kept within the bar.
+            percentage = Mathf.Clamp01(percentage);
+            // Same mapping to seconds as in SetPercentage.
+            _hoverLabel.text = FormatTime((float)EvvavoVideoBase.Length * percentage);
+
+            // Maps 0..1 back onto -width/2..+width/2. Only x along the bar changes, so the label
+            // keeps the height and depth it was given in the scene.
+            var localPosition = transform.InverseTransformPoint(_hoverLabel.transform.position);
+            localPosition.x = (percentage - 0.5f) * _rect.rect.width;
+            _hoverLabel.transform.position = transform.TransformPoint(localPosition);
+            _hoverLabel.enabled = true;
+        }
+
+        private void HideHoverLabel()
+        {
+            if (_hoverLabel != null)
+            {
+                _hoverLabel.enabled = false;
+            }
+        }
+
+        private string FormatTime(double seconds)
+        {
+            // The video's length picks the format, so all times of one video look alike.
+            var time = TimeSpan.FromSeconds(seconds);
+            return EvvavoVideoBase.Length >= 3600d ? time.ToString(@"hh\:mm\:ss") : time.ToString(@"mm\:ss");
         }
 
         private bool CheckCollisionWithPointerVR(Transform hand, out float percentage)
